The filter popup is meant to keep at least one box checked, by disabling the last one. That fails when the popup starts with no box checked: the user ticks one filter, it stays clickable, and a second click empties the filter again. The rule is also spelled out once per checkbox and again for the initial state, so the copies can drift apart. The sole checked box should be locked after every change, whichever box changed and however the popup started. Callbacks, initial loading and all other enabled states should stay as they are.

The popup has one rule: when exactly one filter is checked, that box is disabled so that it cannot be cleared by clicking. The comment at the top of the file promises this outright, saying the last checked box cannot be unchecked through the popup. I want to see whether the handlers keep that promise from every starting point, and they do not.

Each of the four Checked handlers first reports e.State to its callback and then sets IsEnabled on the other three boxes. If the changed box became checked, or if at least two of the others are checked, all three are enabled. Otherwise each of the others is enabled only when it is unchecked. The changed box itself is never considered. That omission is harmless as long as some other box was checked before, because a box that has just been ticked then has company.

It stops being harmless when nothing was checked. SetInitState allows that: a status without any of the four flags gives a checkedCount of 0, and the condition checkedCount != 1 then enables every box. The comment there even says so for the zero case. So an empty popup is a state the class accepts and leaves fully clickable.

Take that case through the present lines. The popup is loaded with no flags and the user ticks New. OnNewCheckChanged sees e.State as true, enables Removed, InPreparing and OnDevice, and leaves _newCheckbox alone, so New is the sole checked box and is still enabled. The user clicks it again. Now e.State is false, AtLeastTwoChecked gets three false values and returns false, and the else branch enables the three unchecked boxes. The popup is empty again, through clicks alone, which is just what the rule is meant to prevent.

The same hole sits in the other three handlers, because each is the New handler with the boxes swapped. SetInitState, on the other hand, has the rule right: it counts all four and disables the one that is checked when the count is 1. So there are five statements of one rule, four of them incomplete. The defect follows from the duplication, since each handler only reasons about "the others".

The smallest repair would be one more assignment in each handler, disabling the changed box when it is checked and none of the others is. I reject that because it makes four long copies longer and leaves the next change to the rule with five places to visit. The counting form in SetInitState already covers every combination, so I make that the only form and let all five places use it. AtLeastTwoChecked then has no purpose, as the count answers the same question.

I call the shared method LockLastChecked and give it four booleans, one per filter, instead of letting it read the State of each box. The reason is the event. The handlers today take the changed box's state from e.State and only read State on the other three. CustomCheckBox probably updates State before it raises Checked, but I would have to check that, and the handlers do not depend on it now. Passing e.State in the changed box's position keeps that independence.

Inside the method, the count is taken from the arguments, and each box is enabled unless it is checked while the count is 1. Rerunning the empty start: ticking New calls it with true, false, false, false. The count is 1, so New becomes disabled and the other three are enabled. The second click on New is no longer offered. If the user then ticks Removed, the arguments are true, false, false, true, the count is 2, and New is released along with everything else.

An ordinary case must not move. Load New | LoadedOnDevice and untick New. At present AtLeastTwoChecked receives false, false, true and returns false, so the else branch disables OnDevice and enables Removed and InPreparing. With the shared rule the arguments are false, false, true, false, the count is 1, and OnDevice is the only box disabled. The one addition is that New is explicitly set to enabled, which it already had to be for the click to arrive.

The remaining combinations agree as well. When the changed box is unticked and two or three others are checked, both forms enable all of them. When it is ticked and at least one other is checked, the count is at least 2 and both forms enable everything. When it is unticked and nothing else is checked, the count is 0 and all boxes are enabled, as before. The only difference is a box ticked from an empty popup.

SetInitState ends with the same result as today, because it passes the four State values and the formula is equivalent to the one it had. Setting State may raise the handlers along the way, as its own comment says, so LockLastChecked can run with some flags still unapplied. That is fine, since the call at the end settles all four boxes. I do not change whether or when the callbacks run, because BooksSelectionView both passes its handlers to the constructor and calls SetInitState with its stored status, and it may well depend on that timing.

One new effect deserves a look: a box may now be disabled from within its own Checked event. Until now a handler only touched the other boxes. Setting IsEnabled there is probably no different from setting it anywhere else, but CustomCheckBox should be checked for anything it does after raising the event that assumes the box is still enabled, such as a hover or pressed appearance.

The comments have to follow. The file header speaks of recomputing "the other boxes", and the summary of OnNewCheckChanged describes the three-box logic in detail; both become untrue. The explanation and the example belong on the shared method, while the handler summary can be short. The other handlers' summaries refer back to OnNewCheckChanged and name their own changed box, which still holds.

A test should start from SetInitState with no flags, tick each box in turn and check that this box alone is disabled, then tick a second one and check that all four are enabled. It should also load New | LoadedOnDevice, untick New and find only OnDevice disabled, and load InPreparing alone and find only that box disabled. Going over all sixteen combinations is cheap, and the expectation is one sentence: a box is disabled exactly when it is the only one checked. Each callback should still receive the new state once per change.

@@ -1,9 +1,10 @@
 /*
  * Shows four checkboxes, all checked at start, and passes each box's new state to its own
- * constructor callback. After each change it recomputes which of the other boxes may be toggled,
- * so the last checked box is disabled and cannot be unchecked through the popup. SetInitState
- * loads the boxes from a DeviceBookStatus flag set and applies the same rule by counting checked
- * boxes. Presses on the popup itself are marked handled, and Dispose detaches every handler the
+ * constructor callback. After each change it recomputes which of the four boxes may be toggled,
+ * the changed one included, so the last checked box is disabled and cannot be unchecked through
+ * the popup. SetInitState loads the boxes from a DeviceBookStatus flag set and applies the same
+ * rule; a popup loaded with no flags locks the first box the user checks.
+ * Presses on the popup itself are marked handled, and Dispose detaches every handler the
  * constructor attached.
  */
 using System;
@@ -126,28 +127,16 @@
     }
 
     /// <summary>
-    /// Reports the new state, then sets the other three boxes' enabled state. If this box became
-    /// checked, or two or more of the others are checked, all three are enabled. Otherwise at most
-    /// one other box is checked: it is disabled, and the unchecked ones are enabled. Example: New
-    /// is unchecked with only OnDevice still checked, so OnDevice is disabled while Removed and
-    /// InPreparing are enabled.
+    /// Reports the new state, then sets the enabled state of all four boxes through
+    /// LockLastChecked. The changed box's state is taken from the event, the others' from the
+    /// boxes themselves.
     /// </summary>
     private void OnNewCheckChanged(object sender, CheckboxChangesEventArgs e)
     {
       _onNewCheckChanged(e.State);
 
-      if (e.State || AtLeastTwoChecked(_removedCheckbox.State, _inPreparingCheckbox.State, _onDeviceCheckbox.State))
-      {
-        _removedCheckbox.IsEnabled = true;
-        _inPreparingCheckbox.IsEnabled = true;
-        _onDeviceCheckbox.IsEnabled = true;
-      }
-      else
-      {
-        _removedCheckbox.IsEnabled = !_removedCheckbox.State;
-        _inPreparingCheckbox.IsEnabled = !_inPreparingCheckbox.State;
-        _onDeviceCheckbox.IsEnabled = !_onDeviceCheckbox.State;
-      }
+      LockLastChecked(e.State, _inPreparingCheckbox.State,
+        _onDeviceCheckbox.State, _removedCheckbox.State);
     }
 
     /// <summary>
@@ -157,18 +146,8 @@
     {
       _onInPreparingCheckChanged(e.State);
 
-      if (e.State || AtLeastTwoChecked(_removedCheckbox.State, _newCheckbox.State, _onDeviceCheckbox.State))
-      {
-        _removedCheckbox.IsEnabled = true;
-        _newCheckbox.IsEnabled = true;
-        _onDeviceCheckbox.IsEnabled = true;
-      }
-      else
-      {
-        _removedCheckbox.IsEnabled = !_removedCheckbox.State;
-        _newCheckbox.IsEnabled = !_newCheckbox.State;
-        _onDeviceCheckbox.IsEnabled = !_onDeviceCheckbox.State;
-      }
+      LockLastChecked(_newCheckbox.State, e.State,
+        _onDeviceCheckbox.State, _removedCheckbox.State);
     }
 
     /// <summary>
@@ -178,18 +157,8 @@
     {
       _onOnDeviceCheckChanged(e.State);
 
-      if (e.State || AtLeastTwoChecked(_removedCheckbox.State, _newCheckbox.State, _inPreparingCheckbox.State))
-      {
-        _removedCheckbox.IsEnabled = true;
-        _newCheckbox.IsEnabled = true;
-        _inPreparingCheckbox.IsEnabled = true;
-      }
-      else
-      {
-        _removedCheckbox.IsEnabled = !_removedCheckbox.State;
-        _newCheckbox.IsEnabled = !_newCheckbox.State;
-        _inPreparingCheckbox.IsEnabled = !_inPreparingCheckbox.State;
-      }
+      LockLastChecked(_newCheckbox.State, _inPreparingCheckbox.State,
+        e.State, _removedCheckbox.State);
     }
 
     /// <summary>
@@ -199,18 +168,8 @@
     {
       _onRemovedFromDeviceCheckChanged(e.State);
 
-      if (e.State || AtLeastTwoChecked(_inPreparingCheckbox.State, _newCheckbox.State, _onDeviceCheckbox.State))
-      {
-        _inPreparingCheckbox.IsEnabled = true;
-        _newCheckbox.IsEnabled = true;
-        _onDeviceCheckbox.IsEnabled = true;
-      }
-      else
-      {
-        _inPreparingCheckbox.IsEnabled = !_inPreparingCheckbox.State;
-        _newCheckbox.IsEnabled = !_newCheckbox.State;
-        _onDeviceCheckbox.IsEnabled = !_onDeviceCheckbox.State;
-      }
+      LockLastChecked(_newCheckbox.State, _inPreparingCheckbox.State,
+        _onDeviceCheckbox.State, e.State);
     }
 
     /// <summary>
@@ -224,23 +183,30 @@
       _onDeviceCheckbox.State = (status & DeviceBookStatus.LoadedOnDevice) != 0;
       _removedCheckbox.State = (status & DeviceBookStatus.RemovedFromDevice) != 0;
 
-      // Example: a status of InPreparing alone gives a count of 1, so only the InPreparing box is
-      // disabled. With zero or two or more checked, every box is enabled.
-      int checkedCount = (_newCheckbox.State ? 1 : 0) + (_inPreparingCheckbox.State ? 1 : 0)
-        + (_onDeviceCheckbox.State ? 1 : 0) + (_removedCheckbox.State ? 1 : 0);
-      _newCheckbox.IsEnabled = checkedCount != 1 || !_newCheckbox.State;
-      _inPreparingCheckbox.IsEnabled = checkedCount != 1 || !_inPreparingCheckbox.State;
-      _onDeviceCheckbox.IsEnabled = checkedCount != 1 || !_onDeviceCheckbox.State;
-      _removedCheckbox.IsEnabled = checkedCount != 1 || !_removedCheckbox.State;
-    }
-
-    /// <summary>
-    /// Majority of three. If the first two agree, their value decides; otherwise the third breaks
-    /// the tie. (true, false, true) gives true, and (false, false, true) gives false.
-    /// </summary>
-    private static bool AtLeastTwoChecked(bool first, bool second, bool third)
-    {
-      return first == second ? first : third;
+      // Handlers fired above may have seen only some of the flags, so settle all boxes at the end.
+      LockLastChecked(_newCheckbox.State, _inPreparingCheckbox.State,
+        _onDeviceCheckbox.State, _removedCheckbox.State);
+    }
+
+    /// <summary>
+    /// The popup's single locking rule: a box is disabled only while it is the sole checked one.
+    /// With zero or two or more checked, every box is enabled. Example: InPreparing alone gives a
+    /// count of 1, so only the InPreparing box is disabled; checking New as well enables it again.
+    /// The states are passed in so that a handler can supply its own box's state from the event.
+    /// </summary>
+    private void LockLastChecked(bool newChecked,
+      bool inPreparingChecked,
+      bool onDeviceChecked,
+      bool removedChecked)
+    {
+      int checkedCount = (newChecked ? 1 : 0) + (inPreparingChecked ? 1 : 0)
+        + (onDeviceChecked ? 1 : 0) + (removedChecked ? 1 : 0);
+      bool onlyOneChecked = checkedCount == 1;
+
+      _newCheckbox.IsEnabled = !(onlyOneChecked && newChecked);
+      _inPreparingCheckbox.IsEnabled = !(onlyOneChecked && inPreparingChecked);
+      _onDeviceCheckbox.IsEnabled = !(onlyOneChecked && onDeviceChecked);
+      _removedCheckbox.IsEnabled = !(onlyOneChecked && removedChecked);
     }
 
     /// <summary>
